The interface's own comments say that the overloaded operations (the fixed-duty transaction pair and the government inquiried-identified pair) can only be reached by late-bound callers through their separate DispIds. Yet those numbers exist only as hex literals inside attributes. Every client that calls an overload through IDispatch has to copy a magic number like 0x10000222 by hand, and nothing gives it a name. The contract should publish named, fixed values for the DispIds of these overloaded members, so .NET clients can reference them. The COM contract, type library and every DispId value must stay exactly as they are.

The interface fixes every member to a literal DispId. Most members have unique names, so a late-bound client can resolve them by name through GetIDsOfNames and never needs the number. Four names are different. SyncFixedDutyTransaction, AsyncFixedDutyTransaction, SyncGovernmentInquiriedIdentifiedTransaction and AsyncGovernmentInquiriedIdentifiedTransaction each exist twice: once without parameters and once with arguments. The doc comments on the overloads already state the consequence. IDispatch binds by name and DispId rather than by parameter list, so each overload is reached only through its own DispId.

That leaves a practical gap. A .NET client that wants the argument-taking SyncFixedDutyTransaction through late binding has to build something like "[DISPID=268436002]" for Type.InvokeMember, or keep its own copy of 0x10000222. The only authoritative source of that number is an attribute argument, which a caller cannot reference. When the type library is exported, the overloads probably also get decorated names with numeric suffixes. Those are an export artefact and not something I want callers to depend on. A named constant is the honest way to publish "this overload lives at this id".

I want one public static class next to the interface that holds the DispIds of exactly these eight members. I also want the interface attributes to use those constants in place of the literals. Then the number exists in one place: the attribute and the published name can no longer drift apart, because the attribute is the constant. I'm leaving DispIds of uniquely named members alone. Giving all fifty-odd members constants would be a much larger and mostly pointless change, because those members bind fine by name.

The class is marked ComVisible(false). It adds nothing to the COM surface; static classes with only constants would not be exported usefully anyway, and the attribute makes that explicit. Named constants are the feature, not a new COM method. I can't add members to IPcPosActivex without forcing PcPosActivexControl to implement them, and the control today implements exactly the current member set, including AsyncFixedDutyTransaction and AsyncGovernmentInquiriedIdentifiedTransaction. A constants class leaves the implementer untouched, so every existing method there still compiles unchanged.

For naming, the parameterless members keep their plain names: AsyncGovernmentInquiriedIdentifiedTransaction, SyncGovernmentInquiriedIdentifiedTransaction, SyncFixedDutyTransaction and AsyncFixedDutyTransaction. The argument-taking overloads get a WithArgs suffix. That reads naturally at a call site, and it doesn't mimic whatever suffix type-library export invents. The constants are int, matching the DispIdAttribute constructor. All the values, from 0x10000209 up to 0x10000229, are positive and fit without casts.

The values do not change. The parameterless government pair stays at 0x10000209 and 0x10000213, the fixed-duty pair at 0x10000220 and 0x10000221, its overloads at 0x10000222 and 0x10000223, and the government overloads at 0x10000228 and 0x10000229. Attribute arguments are compile-time constants, so the compiled metadata is identical to what the literals produce today. The type library and every late-bound client that already hardcodes the numbers keep working. That matters because the file header says plainly that clients keep working only while those numbers stay unchanged. The summary on the new class repeats that the values are part of the contract.

Here are two concrete cases. Today, a caller invoking the argument-taking fixed-duty overload through InvokeMember must write the literal id; 0x10000222 is 268436002 in decimal, so the name string is "[DISPID=268436002]". With the constants, the caller writes "[DISPID=" + PcPosDispIds.SyncFixedDutyTransactionWithArgs + "]", which yields exactly the same string. Likewise, the argument-taking asynchronous government call sits at 0x10000229 both before and after. It is now reachable as PcPosDispIds.AsyncGovernmentInquiriedIdentifiedTransactionWithArgs, so a caller no longer confuses it with the parameterless one at 0x10000209.

The existing doc comments on the overloads talk about "its own DispId" and "a DispId separate from the parameterless" member. They stay true, but I'll extend them to point at the named constant, so a reader of the interface knows where the public name is. I'll leave the comment about SyncTransactionReport and SyncTransactionReportV2 alone. Those two share a signature but not a name, so they bind by name without trouble and don't belong in this set.

The edge case to watch is a typo while moving a literal into the class. Getting 0x10000222 and 0x10000223 crossed would silently swap the sync and async overloads for late-bound clients. So I'll keep the constants in the same order as the interface declares the members, and I'll check each value against the literal it replaces.

A test should pin this down. For each of the eight interface methods, reflection should read the DispIdAttribute value and compare it with the matching constant. The test should also assert the raw numbers, 0x10000209, 0x10000213, 0x10000220 through 0x10000223, 0x10000228 and 0x10000229, so that a later change to a constant fails loudly rather than quietly renumbering the COM contract.

@@ -88,7 +88,7 @@
         [DispId(0x10000208)]
         void AsyncInquiriedIdentifiedTransaction();
 
-        [DispId(0x10000209)]
+        [DispId(PcPosDispIds.AsyncGovernmentInquiriedIdentifiedTransaction)]
         void AsyncGovernmentInquiriedIdentifiedTransaction();
 
         [DispId(0x1000020A)]
@@ -118,7 +118,7 @@
         [DispId(0x10000212)]
         PcPosTransactionResult SyncInquiriedIdentifiedTransaction();
 
-        [DispId(0x10000213)]
+        [DispId(PcPosDispIds.SyncGovernmentInquiriedIdentifiedTransaction)]
         PcPosTransactionResult SyncGovernmentInquiriedIdentifiedTransaction();
 
         [DispId(0x10000214)]
@@ -161,26 +161,27 @@
         [DispId(0x1000021F)]
         void AsyncGetPosDeviceInfo();
 
-        [DispId(0x10000220)]
+        [DispId(PcPosDispIds.SyncFixedDutyTransaction)]
         PcPosTransactionResult SyncFixedDutyTransaction();
 
-        [DispId(0x10000221)]
+        [DispId(PcPosDispIds.AsyncFixedDutyTransaction)]
         void AsyncFixedDutyTransaction();
 
         /// <summary>
         /// Overloads the parameterless SyncFixedDutyTransaction. IDispatch binds by name and
         /// DispId, not by parameter list, so late-bound callers reach each overload only through
-        /// its own DispId.
-        /// </summary>
-        [DispId(0x10000222)]
+        /// its own DispId, published as PcPosDispIds.SyncFixedDutyTransactionWithArgs.
+        /// </summary>
+        [DispId(PcPosDispIds.SyncFixedDutyTransactionWithArgs)]
         PcPosTransactionResult SyncFixedDutyTransaction(int providerId, int serviceCode, int count,
             string orderId);
 
         /// <summary>
         /// The same rule as the overload above applies here: it is reached through a DispId
-        /// separate from the parameterless AsyncFixedDutyTransaction.
-        /// </summary>
-        [DispId(0x10000223)]
+        /// separate from the parameterless AsyncFixedDutyTransaction, published as
+        /// PcPosDispIds.AsyncFixedDutyTransactionWithArgs.
+        /// </summary>
+        [DispId(PcPosDispIds.AsyncFixedDutyTransactionWithArgs)]
         void AsyncFixedDutyTransaction(int providerId, int serviceCode, int count, string orderId);
 
         [DispId(0x10000224)]
@@ -196,13 +197,14 @@
         void AsyncFoodSafety();
 
         /// <summary>
-        /// This overload takes the sale ids and order id directly, and its DispId keeps it apart
+        /// This overload takes the sale ids and order id directly, and its DispId, published as
+        /// PcPosDispIds.SyncGovernmentInquiriedIdentifiedTransactionWithArgs, keeps it apart
         /// from the parameterless version.
         /// </summary>
-        [DispId(0x10000228)]
+        [DispId(PcPosDispIds.SyncGovernmentInquiriedIdentifiedTransactionWithArgs)]
         PcPosTransactionResult SyncGovernmentInquiriedIdentifiedTransaction(string saleIdsInfo, string orderId);
 
-        [DispId(0x10000229)]
+        [DispId(PcPosDispIds.AsyncGovernmentInquiriedIdentifiedTransactionWithArgs)]
         void AsyncGovernmentInquiriedIdentifiedTransaction(string saleIdsInfo, string orderId);
         #region pcpos6
 
@@ -223,4 +225,34 @@
         bool SetAdvertisementData(string advertisementData);
         #endregion
     }
+
+    /// <summary>
+    /// Named DispIds of the IPcPosActivex members that share a name with another member.
+    /// IDispatch cannot tell such overloads apart by their parameters, so late-bound callers
+    /// address them by DispId; these constants give those numbers a name. The values are part
+    /// of the COM contract and must never change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PcPosDispIds
+    {
+        public const int AsyncGovernmentInquiriedIdentifiedTransaction = 0x10000209;
+
+        public const int SyncGovernmentInquiriedIdentifiedTransaction = 0x10000213;
+
+        public const int SyncFixedDutyTransaction = 0x10000220;
+
+        public const int AsyncFixedDutyTransaction = 0x10000221;
+
+        /// <summary>SyncFixedDutyTransaction(providerId, serviceCode, count, orderId).</summary>
+        public const int SyncFixedDutyTransactionWithArgs = 0x10000222;
+
+        /// <summary>AsyncFixedDutyTransaction(providerId, serviceCode, count, orderId).</summary>
+        public const int AsyncFixedDutyTransactionWithArgs = 0x10000223;
+
+        /// <summary>SyncGovernmentInquiriedIdentifiedTransaction(saleIdsInfo, orderId).</summary>
+        public const int SyncGovernmentInquiriedIdentifiedTransactionWithArgs = 0x10000228;
+
+        /// <summary>AsyncGovernmentInquiriedIdentifiedTransaction(saleIdsInfo, orderId).</summary>
+        public const int AsyncGovernmentInquiriedIdentifiedTransactionWithArgs = 0x10000229;
+    }
 }
